When the audit database cannot be opened, the context archives the data file, deletes the database and builds a new one. That recovery is fragile. Only the data file is saved, without its transaction log. A rebuild that also fails starts the whole recovery again, with no limit. The original error is thrown away, so callers learn only that the database is new. Please archive data and log together before anything is deleted, try the rebuild once and report both errors if it fails. Let callers see why recovery ran and where the old data went. Existing construction must keep working.

The recovery path is the most destructive thing this class does, since it ends in Database.Delete on somebody's measurements. Today it hangs off a catch (System.Exception) around the opening work, which finishes with Database.Initialize(false). Any exception that reaches that catch leads to the same sequence: copy data.mdf into DBArchive, delete the database, construct another AuditDataContext, set NewDatabase to true.

The first weakness is the nested construction. The catch block calls new AuditDataContext(filepath), which runs the same constructor with the same catch block. If the freshly created database cannot be initialized either, the inner constructor enters recovery too, deletes again and constructs a third context. Nothing counts the attempts. As long as the delete succeeds and initialization keeps failing, this goes on until the stack runs out, and a stack overflow kills the process without any handler seeing it. The nested context is also never disposed.

The second weakness is what gets archived. Only data.mdf is copied. SQL Server keeps committed work in the transaction log until it reaches the data file, so a data file alone may lack recent changes or refuse to attach if the database was not shut down cleanly. The log that belongs beside data.mdf is, by the usual SQL Server naming, data_log.ldf. Once Database.Delete has run, that file is probably gone, so the copy has to happen before it.

The third is that the exception is dropped. The catch does not even name it, and NewDatabase is only a yes or no. A caller can tell the user that the database is new, but not what went wrong or which file in DBArchive holds the old records. I want both on the context, as RecoveryReason and ArchivedDatabaseFile, readable from outside and set only here.

For the recursion I considered a static attempt counter, but that would be process-wide state that has to be reset and would tangle contexts created on different threads. The constructor itself can carry the information. A private constructor takes recoverOnFailure, the public one passes true, and the rebuild passes false. When the flag is false the catch block rethrows at once with throw, so the original exception and its stack trace survive. I could also initialize again on the context that just failed, but the present code deliberately uses a fresh one and I prefer to keep that, because I would otherwise depend on how a context behaves after a failed initialization.

The public signature stays as it is. The archive import and conversion code builds the context with the path of data.mdf under Settings.AppFullPath, and those calls compile and choose the same overload as before, since a string never converts to a bool. The filepath argument has no influence on which database opens today, because the base constructor receives the fixed name "Database"; I leave that alone, as making it count would be a different change with its own risks.

If the single rebuild attempt fails, the outer constructor holds two errors, and both matter: the first explains why recovery began, the second why it could not finish. I wrap them in an AggregateException in that order. The object under construction never reaches the caller in this case, so its properties are of no help, and the message therefore states the archived file, or "none". Failures of the archive copy or of Database.Delete stay outside that wrapper and surface with their own types, just as they leave the outer constructor now.

Take a database whose initialization throws, with data.mdf and data_log.ldf present and a file time of 133000000000000000. The present lines produce DBArchive/data133000000000000000.mdf and nothing else. The new lines produce that same file plus data133000000000000000_log.ldf, and ArchivedDatabaseFile holds the full path of the first. NewDatabase is true in both cases, and RecoveryReason now holds the exception that Initialize raised. The name of the archived data file keeps its form, so anything that looks for it by that pattern should still find it.

Now suppose the rebuild fails as well. Under the present lines the inner constructor archives whatever data.mdf exists at that moment, deletes, and goes one level deeper. Under the new lines the inner constructor rethrows immediately, the outer one throws an AggregateException with two inner exceptions, and DBArchive contains one archive from this start. One retry fewer could in theory matter for a passing fault, but an endless loop of deletions is a poor way to wait for one.

The copy order deserves some thought. I copy the log first and the data file second, so an archived .mdf only appears once its log, if there was one, is already safe. If either copy throws, the exception leaves the constructor before Database.Delete and the old database remains. That makes a locked log a new reason for recovery to stop, which I accept: the server would normally hold both files together, and deleting data whose archive is incomplete is worse than failing to start. If data.mdf does not exist, nothing is copied and ArchivedDatabaseFile stays null, while deletion and rebuild go on as they do today. If the log has another name it is skipped, which leaves the same archive as now.

I move the copying into a small static method, because it depends only on Settings, the clock and the file system, and the catch block then reads as the sequence it is. The header comment has to follow, since it speaks of archiving the data file and building a fresh context without mentioning the single attempt or the log.

Tests should pin the ordinary open first: NewDatabase false, RecoveryReason and ArchivedDatabaseFile null. With an unreadable database, they should check that both files land in DBArchive under the same stamp and that the reason is kept. With initialization made to fail twice, they should expect an AggregateException with the errors in order and exactly one archived data file. A last case holds data_log.ldf open and checks that the database is still there after the constructor throws.

@@ -2,8 +2,10 @@
  * Entity Framework context for the audit database, exposing sets of devices, measurements,
  * vehicles, locations, curve data and complete measurements. The constructor picks an initializer,
  * switching to drop-and-recreate when the existing schema cannot be matched to the model, then
- * initializes the database. If any of that throws, it archives the data file, deletes the database
- * and builds a fresh context, flagging the result through NewDatabase. OnModelCreating keeps
+ * initializes the database. If any of that throws, it archives the data file and its log, deletes
+ * the database and tries once to rebuild it through a fresh context. The result is flagged through
+ * NewDatabase, with the cause in RecoveryReason and the saved file in ArchivedDatabaseFile. If the
+ * rebuild fails too, both errors are thrown together. OnModelCreating keeps
  * helper types and display-only properties out of the mapped schema.
  */
 using CalvoMex.Data;
@@ -29,7 +31,24 @@
        /// </summary>
        public bool NewDatabase = false;
 
+       /// <summary>
+       /// The error that made recovery necessary, or null when the database opened normally.
+       /// </summary>
+       public Exception RecoveryReason { get; private set; }
+
+       /// <summary>
+       /// Full path of the data file archived by recovery, or null when nothing was archived.
+       /// </summary>
+       public string ArchivedDatabaseFile { get; private set; }
+
         public AuditDataContext(string filepath)
+            : this(true)
+        {
+        }
+
+        // Recovery passes false for the context that rebuilds the database, so a failure there is
+        // reported instead of starting another recovery.
+        private AuditDataContext(bool recoverOnFailure)
             : base("Database")
         {
             try
@@ -54,22 +73,55 @@
                 // context type in the current app domain.
                 this.Database.Initialize(false);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                string origFile = Path.Combine(Settings.AppFullPath, "data.mdf");
-                Directory.CreateDirectory(Path.Combine(Settings.AppFullPath, "DBArchive"));
-                // ToFileTime gives the current time as a 100-nanosecond tick count, so a value of
-                // 133000000000000000 yields DBArchive/data133000000000000000.mdf.
-                string newFile = Path.Combine(Settings.AppFullPath, "DBArchive", "data" + DateTime.Now.ToFileTime() + ".mdf");
-                if (File.Exists(origFile))
-                    File.Copy(origFile, newFile);
+                if (!recoverOnFailure)
+                    throw;
+
+                RecoveryReason = ex;
+                // A failed copy throws here, before anything is deleted.
+                ArchivedDatabaseFile = ArchiveDatabaseFiles();
                 this.Database.Delete();
-                // The nested context repeats the whole constructor against the deleted database,
-                // so the initializer recreates it.
-                new AuditDataContext(filepath);
+                try
+                {
+                    // The nested context repeats the opening steps against the deleted database,
+                    // so the initializer recreates it. It is needed for nothing else.
+                    new AuditDataContext(false).Dispose();
+                }
+                catch (System.Exception rebuildError)
+                {
+                    throw new AggregateException(
+                        "The audit database could not be rebuilt after it failed to open. Archived data file: "
+                        + (ArchivedDatabaseFile ?? "none"), ex, rebuildError);
+                }
                 NewDatabase = true;
             }
         }
+
+        /// <summary>
+        /// Copies the data file and its log into DBArchive under one time stamp. Returns the path
+        /// of the archived data file, or null when there is no data file.
+        /// </summary>
+        private static string ArchiveDatabaseFiles()
+        {
+            string origFile = Path.Combine(Settings.AppFullPath, "data.mdf");
+            string origLog = Path.Combine(Settings.AppFullPath, "data_log.ldf");
+            string archiveFolder = Path.Combine(Settings.AppFullPath, "DBArchive");
+            Directory.CreateDirectory(archiveFolder);
+            if (!File.Exists(origFile))
+                return null;
+
+            // ToFileTime gives the current time as a 100-nanosecond tick count, so a value of
+            // 133000000000000000 yields DBArchive/data133000000000000000.mdf.
+            string newName = "data" + DateTime.Now.ToFileTime();
+            string newFile = Path.Combine(archiveFolder, newName + ".mdf");
+            // The log goes first, so an archived data file never appears without its log.
+            if (File.Exists(origLog))
+                File.Copy(origLog, Path.Combine(archiveFolder, newName + "_log.ldf"));
+            File.Copy(origFile, newFile);
+            return newFile;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
